Save, Delete and GetList in DocumentTemplate each repeat the same opening and disposal of a connection and command, and Save and Delete each repeat the binding of the row id. Any change to how this class reaches the database, or to how a row is addressed, therefore has to be made several times over and can easily be missed in one of them. Please have the class state each of these things once. Behaviour must stay as it is: the same SQL, the same parameters, the same ID after saving and deleting, and the same ordered list.

Save, Delete and GetList all begin their database work with the same two using lines: one takes Database.Connection, the other calls connection.CreateCommand(). Everything particular to the method's database work sits in the block below them. That gives three copies of one decision, namely that each operation gets its own connection and command and that both are disposed when it ends. Nothing is wrong with the result today. The weakness is that the decision has no single home, so a change to it depends on someone finding all three copies.

There is a second, smaller repetition. The update branch of Save and the body of Delete both bind ?id as MySqlDbType.Int32 with the value of _id. The two lines differ only in indentation. They express one fact, how this object's row is addressed, and if the type of the id ever changes, both have to change together. GetList has its own awkwardness: it returns from inside three nested using blocks and needs a two-line comment to assure the reader that disposal still happens.

I want one private static method, Run, that owns the two using lines and hands the command to a piece of work passed in as an Action<MySqlCommand>. Each of the three methods then passes in only what is its own. Beside it goes a small instance method, BindID, that adds the ?id parameter from _id. It is an instance method because the value belongs to the object, while Run is static because GetList is static and has no object to work with.

The obvious alternative is a helper that takes a SQL string and an array of parameters, calls ExecuteNonQuery and returns. It suits Delete and the update well, but it does not suit the rest. An insert has to get the generated id back from the command, since the header comment says Save records it, so the helper would have to return something that the other statements ignore. GetList needs a reader and could not use it at all, so one copy of the connection handling would survive outside the helper. Passing the command to the caller's work avoids both problems.

Another option is a helper that creates and returns a command, leaving each caller to dispose it. That only moves the duplication: every caller would still write a using for the command and would still need some way to dispose the connection behind it. Keeping both lifetimes inside Run means that no caller can forget either of them.

Take a template whose _id is 7. Today Delete passes the zero check, opens the connection, binds ?id to 7, executes DELETE FROM document_templates WHERE id = ?id, leaves the using block and sets _id to 0. With Run in place it passes the same check, the work sets the same text, BindID binds ?id to 7 as Int32, the statement executes, Run disposes the command and then the connection, and _id becomes 0. If _id is already 0, both forms return before touching the database. Saving the same template with id 7 takes the update branch either way and binds the same 7 after the shared parameters.

For GetList, suppose the table holds two rows described as "Consent" and "Referral". The present code reads both in the order the query gives them and returns the list while the reader, command and connection are still open, relying on the using blocks to close them on the way out. In the new form the loop fills the same list inside the work, the reader closes at the end of its own using, Run closes the rest, and the return comes last. The caller receives a list with the same two entries in the same order. For an empty table both forms give an empty list and never null, which matters because the document dialog iterates over the result directly.

Failures need a careful look, because control now passes through a delegate. If a statement throws, the exception leaves the work, the using blocks in Run dispose the command and connection, and the exception reaches the caller unchanged, since Run catches nothing. In Delete this means the assignment of 0 to _id is still skipped when the statement fails, so the object keeps its id as it does now. In GetList a failure part way through still yields no list at all.

Little else has to move with this. The comment in Save about the shared parameters and ?id stays true, because ?id is still bound only in the update branch. The comment in GetList about returning inside the using blocks describes a return that is no longer there, so it goes. The header comment is a good place to say that all three methods reach the database through Run. Action<T> lives in the System namespace, which probably is imported already, though that has to be checked. The public members keep their signatures, so callers notice nothing.

A test against a scratch database should pin the life cycle: saving a new template gives it a non-zero ID, saving it again keeps that ID and changes the row, deleting it brings the ID back to 0 and removes only that row. It should also save two templates in reverse alphabetical order and check that GetList returns them ordered by description. A last useful case is a Delete whose statement fails, checking that the exception surfaces and that the ID is left as it was.

@@ -2,7 +2,8 @@
  * Persists document templates, each a description plus content, in the document_templates table.
  * An ID of zero marks an unsaved object: Save inserts the row and records the generated id, later
  * calls to Save update that row, and Delete removes the row and resets ID to zero so a further
- * Save inserts again. GetList loads every row, ordered by description.
+ * Save inserts again. GetList loads every row, ordered by description. All three reach the
+ * database through Run, which supplies the command and disposes it together with its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 
         public void Save()
         {
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
+            Run(command =>
             {
                 // Both shared parameters are bound before the branch because insert and update
                 // both use them; ?id is added only for the update.
@@ -53,40 +53,59 @@
                 else
                 {
                     command.CommandText = "UPDATE document_templates SET description = ?description, content = ?content WHERE id = ?id";
-                    command.Parameters.Add("?id", MySqlDbType.Int32).Value = _id;
+                    BindID(command);
                     command.ExecuteNonQuery();
                 }
-            }
+            });
         }
 
         public void Delete()
         {
             if (_id == 0) return;
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
+            Run(command =>
             {
                 command.CommandText = "DELETE FROM document_templates WHERE id = ?id";
-                command.Parameters.Add("?id", MySqlDbType.Int32).Value = _id;
+                BindID(command);
                 command.ExecuteNonQuery();
-            }
+            });
             _id = 0;
         }
 
         public static List<DocumentTemplate> GetList()
         {
             List<DocumentTemplate> list = new List<DocumentTemplate>();
-            using (MySqlConnection connection = Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
+            Run(command =>
             {
                 command.CommandText = "SELECT * FROM document_templates ORDER BY description";
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) list.Add(new DocumentTemplate(reader));
-                    // Returning inside the using blocks still disposes the reader, the command and
-                    // the connection.
-                    return list;
                 }
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Hands a fresh command to the given work and disposes the command and its connection
+        /// afterwards, also when the work throws. The work sets the command text, binds the
+        /// parameters and executes, because an insert has to read the generated id from the
+        /// command and a query has to read rows.
+        /// </summary>
+        static void Run(Action<MySqlCommand> work)
+        {
+            using (MySqlConnection connection = Database.Connection)
+            using (MySqlCommand command = connection.CreateCommand())
+            {
+                work(command);
             }
+        }
+
+        /// <summary>
+        /// Binds ?id to this object's row, for the statements that address an existing row.
+        /// </summary>
+        void BindID(MySqlCommand command)
+        {
+            command.Parameters.Add("?id", MySqlDbType.Int32).Value = _id;
         }
     }
 }
